The task manager is slow to move between groups and can count one task twice. The supervisor only notices that a group has drained on a half-second poll, so every group boundary and every pause can lag by up to 500 ms. Separately, a task whose Finished callback races an Aborted one, for example while the current group is being stopped, can end up in both the finished and aborted counts, with both events raised. Each run of a task should be recorded exactly once. The next group, or the pause, should follow as soon as the last running task ends.

Today three callbacks record the end of a task: aTask_Finished, aTask_Aborted and aTask_TaskExceptionThrown. Each one looks the task up with FindRunningTaskById and raises its own event. It then adds the task to the finished or aborted list. After that it takes the _runningTasks lock, removes the task, and raises Paused if a pause is pending and the list is now empty. The supervisor in ProcessQueue waits on the _runningTasks monitor while the list is not empty. Its own comment admits that nothing pulses that monitor, so the recheck happens only on the Monitor.Wait timeout of 500 ms.

The first weakness follows from that. Take a queue of two groups, say [1p, 1p] and then [2p]. Under the present lines, when the second task of group 1 finishes at some moment T, the supervisor is asleep in Monitor.Wait(_runningTasks, 500). It only sees an empty list when that wait times out, so group 2 starts anywhere up to T + 500 ms. A pause has the same lag. The callback clears _runSupervisor and raises Paused, but the loop exits only after its next timeout. The delay adds up over a long sequence of short groups.

The second weakness is a race in the lookup. FindRunningTaskById takes the lock, finds the task and releases the lock again. The handler then raises its event and records the task. Only much later does it take the lock a second time to remove the task. Suppose a task raises Finished on its own thread while StopCurrentGroup runs on another. StopCurrentGroup holds _runningTasks and calls Stop, which raises Aborted synchronously. If Finished got past FindRunningTaskById first, both handlers hold a non-null task. The result is TaskCompleted and TaskAborted for the same task, FinishedTasksCount and AbortedTasksCount each increased by one, and two removals. The code itself documents that Stop raises Aborted synchronously, so this overlap is a real path and not a theoretical one.

I want the lookup and the decision to record an ending to happen as one step under the _runningTasks lock. The obvious alternative is to remove the task from _runningTasks immediately in that step. That would change the order callers see, though. Today TaskCompleted or TaskAborted is raised while the task still counts as running. Because the supervisor starts the next group as soon as the list is empty, removing early could let the next group's TaskStarted come before the previous group's last TaskCompleted. I do not want that reordering.

So the claim goes into a separate set. It is a HashSet of tasks whose ending is being recorded, and it is guarded by the same _runningTasks lock. ClaimEndingTask looks the task up and returns it only if HashSet.Add succeeds. A second callback for the same run therefore gets null, and so does any callback after the task has left the list. The task stays in _runningTasks until ReleaseEndingTask removes it from the set and from the list together. The event order of each handler stays as it is today.

Another option would be to hold the _runningTasks lock across the whole handler, including the TaskCompleted and TaskAborted events. I avoid it. Raising more user events inside that lock makes deadlocks more likely, for example a synchronous UI marshal while the UI thread waits in StopCurrentGroup. Paused is already raised under the lock, and I keep it there because the pause decision depends on the count that is read inside it. I add nothing more under the lock.

ReleaseEndingTask also becomes the only place where the pause bookkeeping lives. The three copies of that logic are the same apart from one detail: the exception path never reset _pausedEventArgs. Both places that set the pause flag also set a fresh reason, so unifying this changes nothing a caller can see. Whenever the list reaches zero, ReleaseEndingTask calls Monitor.PulseAll on _runningTasks, whether or not a pause follows. The supervisor then wakes as soon as the lock is free. With a pending pause it sees the cleared _runSupervisor and leaves its loop. Otherwise it starts the next group at once.

Once every path that empties the list pulses the monitor, the timeout is no longer needed, and ProcessQueue can call Monitor.Wait(_runningTasks) without one. A wakeup cannot be lost. The supervisor checks the count and waits while holding the lock, and every removal that reaches zero pulses while holding the same lock. A pulse that arrives while the list is still not empty just sends the loop around to wait again. I also check the other ways the list can shrink. StopCurrentGroup removes tasks through the Aborted handler, so it goes through the release path. ClearTasks clears _runningTasks directly, so it has to pulse too, and it also clears the claim set so that no stale claim survives.

The exception handler keeps its documented behaviour of continuing when no running task matches. It forwards the exception, sets the pause flag under PauseOnError, and leaves the aborted list alone when the task is null. It still calls ReleaseEndingTask with null. That call removes nothing, but it runs the empty-list check exactly as the old Remove(null) did. If another callback has already claimed the task, that task is still in _runningTasks, so the count is above zero and no pause fires here. The claiming callback honours the pending pause when it releases the task. Finished and Aborted stay no-ops when the claim fails, as they are today when the lookup returns null.

The synchronous case needs a look as well. If a Run raises its callback on the supervisor thread, that thread already holds both locks. Monitor locks are re-entrant, so the claim and the release both go through. A pulse with nobody waiting does no harm. The do-while that adds the rest of the group behaves as before.

Two comments become false and have to be mended. The ProcessQueue comment says nothing pulses the monitor. The RunSupervisor comment describes a loop "sleeping in its poll". There is no poll any more, so that comment should speak of a loop that has not yet been woken to see the cleared flag. The comment on the _runningTasks field gets a companion that explains the new set and the lock that guards it.

Here is how the race example comes out under the new lines. Finished claims the task first. StopCurrentGroup, inside its lock, calls Stop. The Aborted handler's claim finds the task but fails to add it to the set, so it returns null and does nothing. The Finished handler waits for the lock, releases the task and pulses. The counts come out as one finished and zero aborted, with only TaskCompleted raised. If Aborted claims first instead, the result is one aborted and zero finished.

Tests should pin these points down. A second group should start well inside the old 500 ms window after the last task of the first group finishes. Paused should be followed promptly by the supervisor ending its loop. Raising Finished and Aborted for the same task should count it exactly once and raise only one of TaskCompleted and TaskAborted. The existing cases still apply: PauseOnError pausing once the group drains, ClearTasks resetting every count, and the removal methods throwing.

@@ -32,6 +32,12 @@
         /// waits on.
         /// </summary>
         private readonly List<ISequenceTask> _runningTasks = new List<ISequenceTask>();
+        /// <summary>
+        /// Running tasks whose end is being recorded by a task callback. A task enters it only once
+        /// per run, so a second ending callback for the same run, such as Aborted racing Finished,
+        /// is ignored. It is guarded by the _runningTasks lock.
+        /// </summary>
+        private readonly HashSet<ISequenceTask> _endingTasks = new HashSet<ISequenceTask>();
 
         /// <summary>
         /// Loop condition for ProcessQueue. It is cleared on pause or completion and set again by
@@ -230,6 +236,10 @@
             lock (_runningTasks)
             {
                 _runningTasks.Clear();
+                _endingTasks.Clear();
+                // The supervisor waits on this monitor for the group to drain, so it is woken here
+                // just as it is when the last running task ends.
+                Monitor.PulseAll(_runningTasks);
                 OnPropertyChanged("RunningTasksCount");
             }
         }
@@ -405,9 +415,10 @@
                     //Has been aborted or paused
                     if (_supervisor.IsAlive && _supervisor != Thread.CurrentThread)
                     {
-                        // A stopped loop that is still alive, for example one sleeping in its
-                        // poll, is aborted so that two loops never drain the queue. Called from
-                        // its own Completed handler, the loop ends itself instead.
+                        // A stopped loop that is still alive, for example one not yet woken to
+                        // see the cleared flag, is aborted so that two loops never drain the
+                        // queue. Called from its own Completed handler, the loop ends itself
+                        // instead.
                         _supervisor.Abort();
                     }
                     _supervisor = new Thread(ProcessQueue);
@@ -439,9 +450,9 @@
                     if (_runningTasks.Count > 0)
                     {
                         // Wait releases the lock, so task callbacks can remove finished tasks.
-                        // Nothing in this class pulses the monitor, so the 500 ms timeout drives
-                        // the recheck.
-                        Monitor.Wait(_runningTasks, 500);
+                        // The callback that empties the list, and ClearTasks, pulse the monitor,
+                        // so the next group starts as soon as the current one has drained.
+                        Monitor.Wait(_runningTasks);
                         continue;
                     }
                     // A pause that emptied the list while this loop waited for the lock ends it here.
@@ -543,70 +554,97 @@
         }
 
         /// <summary>
-        /// Unlike the Aborted and Finished handlers, this one proceeds even when no running task
-        /// matches. It forwards the exception before recording the task as aborted.
-        /// </summary>
-        private void aTask_TaskExceptionThrown(object sender, TaskExceptionThrownEventArgs e)
-        {
-            var t = FindRunningTaskById(e.TaskId);
-            if (_pauseOnError)
-            {
-                _mustPauseAfterCurrentGroup = true;
-                _pausedEventArgs = new PausedEventArgs(PausedReasonType.Error, e.InnerException.ToString());
-            }
-            OnTaskExceptionThrown(e);
-            lock (_abortedTasks)
+        /// Claims the running task with the given id so that its end is recorded once. Returns null
+        /// when no running task matches or when another callback has already claimed it. The task
+        /// stays in _runningTasks until ReleaseEndingTask.
+        /// </summary>
+        private ISequenceTask ClaimEndingTask(string id)
+        {
+            lock (_runningTasks)
+            {
+                var t = FindRunningTaskById(id);
+                if (t != null && _endingTasks.Add(t))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a claimed task out of _runningTasks. A null task removes nothing but still runs the
+        /// check below. Only the callback that leaves the list empty pauses, so the pause waits for
+        /// the whole group, and that callback wakes the supervisor at once.
+        /// </summary>
+        private void ReleaseEndingTask(ISequenceTask t)
+        {
+            lock (_runningTasks)
             {
                 if (t != null)
                 {
-                    _abortedTasks.Add(t);
-                }
-            }
-            lock (_runningTasks)
-            {
-                _runningTasks.Remove(t);
-                // Only the callback that leaves the list empty pauses, so the pause waits for the
-                // whole group.
-                if (_mustPauseAfterCurrentGroup && _runningTasks.Count == 0)
-                {
-                    // The supervisor sees the cleared flag at its next check and ends its loop.
-                    _runSupervisor = false;
-                    _mustPauseAfterCurrentGroup = false;
-                    OnPaused(_pausedEventArgs);
-                }
-            }
-            OnPropertyChanged("AbortedTasksCount");
-            OnPropertyChanged("RunningTasksCount");
-        }
-
-        private void aTask_ProgressChanged(object sender, TaskProgressChangedEventArgs e)
-        {
-            OnTaskProgressChanged(e);
-        }
-
-        private void aTask_Aborted(object sender, ManageableTaskEventArgs e)
-        {
-            var t = FindRunningTaskById(e.ID);
-            if (t != null)
-            {
-                // Re-raised with the reason replaced by "Aborted".
-                OnTaskAborted(new ManageableTaskEventArgs(t.UniqueId, t.Name, "Aborted"));
-                lock (_abortedTasks)
-                {
-                    _abortedTasks.Add(t);
-                }
-                lock (_runningTasks)
-                {
+                    _endingTasks.Remove(t);
                     _runningTasks.Remove(t);
-                    if (_mustPauseAfterCurrentGroup && _runningTasks.Count == 0)
-                    {
+                }
+                if (_runningTasks.Count == 0)
+                {
+                    if (_mustPauseAfterCurrentGroup)
+                    {
+                        // The woken supervisor sees the cleared flag and ends its loop.
                         _runSupervisor = false;
                         _mustPauseAfterCurrentGroup = false;
                         OnPaused(_pausedEventArgs);
                         // Cleared after use so a later pause cannot report a stale reason.
                         _pausedEventArgs = null;
                     }
-                }
+                    Monitor.PulseAll(_runningTasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Aborted and Finished handlers, this one proceeds even when no running task
+        /// matches or another callback already records its end. It forwards the exception before
+        /// recording the task as aborted.
+        /// </summary>
+        private void aTask_TaskExceptionThrown(object sender, TaskExceptionThrownEventArgs e)
+        {
+            var t = ClaimEndingTask(e.TaskId);
+            if (_pauseOnError)
+            {
+                _mustPauseAfterCurrentGroup = true;
+                _pausedEventArgs = new PausedEventArgs(PausedReasonType.Error, e.InnerException.ToString());
+            }
+            OnTaskExceptionThrown(e);
+            lock (_abortedTasks)
+            {
+                if (t != null)
+                {
+                    _abortedTasks.Add(t);
+                }
+            }
+            ReleaseEndingTask(t);
+            OnPropertyChanged("AbortedTasksCount");
+            OnPropertyChanged("RunningTasksCount");
+        }
+
+        private void aTask_ProgressChanged(object sender, TaskProgressChangedEventArgs e)
+        {
+            OnTaskProgressChanged(e);
+        }
+
+        private void aTask_Aborted(object sender, ManageableTaskEventArgs e)
+        {
+            // Null when the task already ended or another callback records its end.
+            var t = ClaimEndingTask(e.ID);
+            if (t != null)
+            {
+                // Re-raised with the reason replaced by "Aborted".
+                OnTaskAborted(new ManageableTaskEventArgs(t.UniqueId, t.Name, "Aborted"));
+                lock (_abortedTasks)
+                {
+                    _abortedTasks.Add(t);
+                }
+                ReleaseEndingTask(t);
                 OnPropertyChanged("AbortedTasksCount");
                 OnPropertyChanged("RunningTasksCount");
             }
@@ -614,7 +652,8 @@
 
         private void aTask_Finished(object sender, ManageableTaskEventArgs e)
         {
-            var t = FindRunningTaskById(e.ID);
+            // Null when the task already ended or another callback records its end.
+            var t = ClaimEndingTask(e.ID);
             if (t != null)
             {
                 // Re-raised with the reason replaced by "Finished".
@@ -623,17 +662,7 @@
                 {
                     _finishedTasks.Add(t);
                 }
-                lock (_runningTasks)
-                {
-                    _runningTasks.Remove(t);
-                    if (_mustPauseAfterCurrentGroup && _runningTasks.Count == 0)
-                    {
-                        _runSupervisor = false;
-                        _mustPauseAfterCurrentGroup = false;
-                        OnPaused(_pausedEventArgs);
-                        _pausedEventArgs = null;
-                    }
-                }
+                ReleaseEndingTask(t);
                 OnPropertyChanged("FinishedTasksCount");
                 OnPropertyChanged("RunningTasksCount");
             }
